The random crit node can only ever roll for one ability each time it runs. A designer who wants an effect like "roll crits on two random abilities" has to chain copies of the node, and nothing then stops the same ability being picked twice after a failed roll.

Let the designer set on the node how many different abilities it rolls for. Abilities off cooldown go first, and ones on cooldown only fill the remainder. If too few qualify, roll for those that do. Existing graphs must keep rolling once, values below one count as one, and the node description should reflect the setting.

The node today is built around a single pick. Once the candidate lists are pruned, one handle comes out of RandomElement, the matching AbilityData is read at the same index, one roll goes to AbilityDBHelper.RollCritForAbility, and the result is only logged. No setting on the node influences how many abilities are touched, so the number one is fixed by the shape of the method.

Chaining several of these nodes is the only workaround, and it is a poor one. The filter drops an ability whose will-crit flag reads true, so a successful roll probably keeps it out of the next node's candidates. A failed roll leaves no such mark, so the next node can land on the same ability again. An effect meant to touch two different abilities can therefore spend both chances on one. Distinctness has to be enforced where the picks are made, inside one run.

I add a serialized integer, abilityCount, beside the existing inputs, with an initial value of 1. A graph saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the node still asks for one roll. I make it a plain inspector value and not a port, because the ports used here carry handles, bools and tags, and a fixed number per effect is what a designer needs. The Min attribute guards the inspector, and Mathf.Max covers a zero or negative value that arrives some other way.

The harder question is what cooldown means once several picks are possible. At present abilities on cooldown are considered only when nothing else survives the first pass. If I keep that rule literally, an owner with one ready ability and two on cooldown gets one roll even when the node asks for three. I read the existing fallback as a preference for ready abilities, not a ban on the others, so the natural extension is to use up the ready ones first and let those on cooldown fill what remains.

That creates a trap. The present second pass ignores cooldowns altogether, which is safe only because it runs when no ready ability is left. If it ran after some ready abilities had been rolled, any of them whose roll failed would come straight back into the lists and could be picked again. I could remember the rolled handles and skip them, but that needs another list and leans on how handles compare for equality.

Changing what the flag means avoids all of that. I replace allowOnCoolDown with onCoolDown, and the filter keeps only entries whose cooldown state equals it. The first pass keeps ready abilities and the second keeps those with a cooldown turn count above zero. The two groups cannot overlap as long as a crit roll does not itself start a cooldown, which is probably true but worth checking in RollCritForAbility.

For the existing single-roll case the narrower second pass gives the same candidates as before. It runs with one roll requested only when the first pass left nothing, meaning every ready ability was already rejected for being CannotCrit, already set to crit, or lacking a tag. Those reasons apply again in the second pass, so ready abilities would not have survived there under the old rule either. What is left is the same set of abilities on cooldown, in the same order.

The pick and the roll move into a helper, TryRollCrits, because both passes need them. It loops while rolls remain and the lists still hold entries, and after each pick it removes that index from both lists. The removal makes the picks distinct within a pass and keeps handles and data aligned for the next one. AbilityData is read before the removal, since afterwards the index points at a different entry or past the end.

The error path needs care. Today an invalid handle from RandomElement logs an error and leaves the node at once. If the helper merely reported how many rolls it made, Resolve would take that failure for a shortage and go on to the cooldown pass. So it returns false in that case, and Resolve exits immediately, while the number of rolls still owed travels through a ref parameter. Rolls made before such a failure stand, because their results have already gone to the shared WorldStateChanges.

Take an owner with A and B ready, C on cooldown for 2 turns, no tags supplied and nothing set to crit. Under the present lines the first pass keeps A and B, one of them is rolled, and C is never considered. With abilityCount at 3, the first pass again keeps A and B, both are rolled in random order, and one roll is still owed. The rebuilt lists are then cut down to C, which takes the last roll. With the count left at 1, the first pick settles it and the lists are not rebuilt.

Now take an owner with only C, on cooldown for 2 turns. Today the first pass empties the lists, the fallback keeps C, and C is rolled. With the default count the first call to the helper finds nothing to do, one roll is still owed, the second pass keeps C because 2 is above zero, and C is rolled. With a count of 3 the outcome is the same single roll, since asking for more than exist simply ends when the lists are empty.

The debug message about no abilities being available must keep its meaning. It currently fires when the lists are empty after the fallback, but with the helper consuming entries, empty lists are also the normal end of a successful run. I compare the rolls still owed with the rolls requested, so the message appears only when nothing was rolled. A partial fill passes without it, because each roll already logs its own line.

A unit of the count is a roll, not a crit. A failed roll uses up its pick exactly as a successful one does, which matches the present node, where one failed roll is the end of it. The guaranteeCrit value is handed to every roll alike, so a guaranteed node with a count of 2 requests a guaranteed crit on two different abilities. The description and the comments on the fallback and the filter have to follow, since they speak of one ability and of cooldowns being ignored.

Tests should pin the default first: one roll, from the ready abilities when any qualify and from those on cooldown otherwise. Then a count of 2 with unguaranteed rolls should never touch the same ability twice, which is the case chained nodes cannot promise. I would also cover a count of 3 against two ready abilities and one on cooldown, checking that the one on cooldown comes last, and a count of 0 behaving as 1. An owner with no qualifying ability should leave the state changes untouched.

@@ -1,11 +1,12 @@
 /*
- * Rolls a crit for one randomly picked ability the owner has in use, as an action-graph node,
+ * Rolls a crit for up to abilityCount random abilities the owner has in use, as an action-graph node,
  * optionally limited to abilities carrying one of the given action tags. Resolve loads the owner's
  * in-use handles and their AbilityData into two pooled lists kept index-aligned, and
- * GetAbilitiesToAddCrit prunes both in step. If nothing survives, the lists are rebuilt and pruned
- * again with cooldowns ignored. One entry is then picked with an RNG seeded from the owner's
- * personal seed, and the roll goes to AbilityDBHelper.RollCritForAbility with the shared
- * WorldStateChanges. Every path, failures included, returns the exit node.
+ * GetAbilitiesToAddCrit prunes both in step to the abilities off cooldown. TryRollCrits picks
+ * distinct entries with an RNG seeded from the owner's personal seed, and each roll goes to
+ * AbilityDBHelper.RollCritForAbility with the shared WorldStateChanges. If rolls are still owed,
+ * the lists are rebuilt, pruned to the abilities on cooldown, and rolled the same way.
+ * Every path, failures included, returns the exit node.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -33,10 +34,14 @@
         
         [Input(connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict), SerializeField]
         private PortActionTags actionTags = new PortActionTags();
+
+        [Tooltip("How many different abilities to roll a crit for. Fewer are rolled if not enough qualify.")]
+        [SerializeField, Min(1)]
+        private int abilityCount = 1;
         
         public override string GetDescription()
         {
-            return "Triggers a crit roll for a random ability (that matches the action tags) for the given owner";
+            return "Triggers a crit roll for up to Ability Count different random abilities (that match the action tags) for the given owner";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -95,9 +100,14 @@
                     bool hasAnyTags = actionTags.Count > 0;
                     GetAbilitiesToAddCrit(abilitiesInUseHandles, abilitiesInUse, abilityDb, ownerEntityHandle, hasAnyTags, actionTags, false);
 
+                    int requestedRolls = Mathf.Max(1, abilityCount);
+                    int remainingRolls = requestedRolls;
+                    if (!TryRollCrits(abilitiesInUseHandles, abilitiesInUse, ownerEntityHandle, guarantee, rng, methodParams, worldStateChanges, ref remainingRolls))
+                        return GetExitNode();
+
                     // Both lists must be rebuilt because the first pass removed entries from them.
                     // Handles are re-added next to their data so the lists stay aligned.
-                    if (abilitiesInUse.Count <= 0)
+                    if (remainingRolls > 0)
                     {
                         abilitiesInUse.Clear();
                         abilitiesInUseHandles.Clear();
@@ -112,48 +122,67 @@
                             abilitiesInUse.Add(ability);
                         }
                         
-                        // If no abilities remain, search again allowing abilities on cooldown
+                        // The ready abilities are used up, so only those on cooldown can fill the
+                        // remaining rolls. This also keeps abilities rolled above from returning.
                         GetAbilitiesToAddCrit(abilitiesInUseHandles, abilitiesInUse, abilityDb, ownerEntityHandle, hasAnyTags, actionTags, true);
-                    }
-
-                    // Still empty means the owner has no abilities in use, or every one was
+                        if (!TryRollCrits(abilitiesInUseHandles, abilitiesInUse, ownerEntityHandle, guarantee, rng, methodParams, worldStateChanges, ref remainingRolls))
+                            return GetExitNode();
+                    }
+
+                    // No roll at all means the owner has no abilities in use, or every one was
                     // CannotCrit, already set to crit, or lacking a required tag.
-                    if (abilitiesInUse.Count <= 0)
+                    if (remainingRolls == requestedRolls)
                     {
                         Log.Debug(LogGroups.Gameplay, "No abilities in use available, or all of them already have a crit stored or are on cooldown");
-                        return GetExitNode();
-                    }
-
-                    // RandomElement also reports the picked index, which fetches the matching
-                    // AbilityData from the aligned list.
-                    var abilityInUseHandle = abilitiesInUseHandles.RandomElement(rng, out int abilitiesInUseIndex);
-                    if (abilityInUseHandle.IsInvalid)
-                    {
-                        Log.Error(LogGroups.Gameplay, $"Could not select an ability in use for unit: {ownerEntityHandle}");
-                        return GetExitNode();
-                    }
-                    var abilityData = abilitiesInUse[abilitiesInUseIndex];
-                    // The result is only logged; the node exits the same way whether the roll
-                    // succeeded or not.
-                    var success = AbilityDBHelper.RollCritForAbility(ownerEntityHandle, abilityInUseHandle, guarantee, 
-                        methodParams.worldEngine, worldState, methodParams.assetLibrary, worldStateChanges, true);
-                    Log.Debug(LogGroups.Gameplay, $"Crit roll for ability: {abilityData.DebugName} - success: {success}");
+                    }
                     return GetExitNode();
                 }
             }
         }
 
         /// <summary>
-        /// Filters out the abilitiesInUse
+        /// Rolls a crit for randomly picked entries until remainingRolls reaches zero or the lists
+        /// are empty. Returns false if an entry could not be selected.
         /// </summary>
-        private static void GetAbilitiesToAddCrit(List<Handle<AbilityInUse>> abilitiesInUseHandles, List<AbilityData> abilitiesInUse, AbilityDB abilityDb, EntityHandle ownerUnitHandle, bool hasAnyTags, List<string> actionTags, bool allowOnCoolDown)
+        private static bool TryRollCrits(List<Handle<AbilityInUse>> abilitiesInUseHandles, List<AbilityData> abilitiesInUse, EntityHandle ownerUnitHandle, bool guarantee, RNG rng, ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges, ref int remainingRolls)
+        {
+            while (remainingRolls > 0 && abilitiesInUse.Count > 0)
+            {
+                // RandomElement also reports the picked index, which fetches the matching
+                // AbilityData from the aligned list.
+                var abilityInUseHandle = abilitiesInUseHandles.RandomElement(rng, out int abilitiesInUseIndex);
+                if (abilityInUseHandle.IsInvalid)
+                {
+                    Log.Error(LogGroups.Gameplay, $"Could not select an ability in use for unit: {ownerUnitHandle}");
+                    return false;
+                }
+                var abilityData = abilitiesInUse[abilitiesInUseIndex];
+                // Taken out of both lists so the same ability is never picked twice.
+                abilitiesInUse.RemoveAt(abilitiesInUseIndex);
+                abilitiesInUseHandles.RemoveAt(abilitiesInUseIndex);
+
+                // The result is only logged; a failed roll uses up its pick like a successful one.
+                var success = AbilityDBHelper.RollCritForAbility(ownerUnitHandle, abilityInUseHandle, guarantee, 
+                    methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges, true);
+                Log.Debug(LogGroups.Gameplay, $"Crit roll for ability: {abilityData.DebugName} - success: {success}");
+                remainingRolls--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Filters the abilitiesInUse down to those that can be given a crit and are on cooldown,
+        /// or off cooldown, as onCoolDown asks
+        /// </summary>
+        private static void GetAbilitiesToAddCrit(List<Handle<AbilityInUse>> abilitiesInUseHandles, List<AbilityData> abilitiesInUse, AbilityDB abilityDb, EntityHandle ownerUnitHandle, bool hasAnyTags, List<string> actionTags, bool onCoolDown)
         {
             // Walking backward lets RemoveAt run without shifting the indices still to visit. An
             // entry is removed when its ability is CannotCrit, when its will-crit flag reads true,
-            // when cooldowns are disallowed and its cooldown turn count is above zero, or when
+            // when having a cooldown turn count above zero does not match onCoolDown, or when
             // tags are required and none match. Each removal hits both lists at the same index.
-            // Example: with A, B, C and only B on cooldown, visiting i = 2, 1, 0 removes index 1
-            // from both lists, leaving A and C.
+            // Example: with A, B, C, only B on cooldown and onCoolDown false, visiting i = 2, 1, 0
+            // removes index 1 from both lists, leaving A and C.
             for (int i = abilitiesInUseHandles.Count - 1; i >= 0; i--)
             {
                 if (abilitiesInUse[i].CannotCrit)
@@ -170,7 +199,7 @@
                     abilitiesInUse.RemoveAt(i);
                     abilitiesInUseHandles.RemoveAt(i);
                 }
-                else if (!allowOnCoolDown && abilityDb.GetAbilityCooldownTurnCount(ownerUnitHandle, abilitiesInUseHandles[i]) > 0)
+                else if ((abilityDb.GetAbilityCooldownTurnCount(ownerUnitHandle, abilitiesInUseHandles[i]) > 0) != onCoolDown)
                 {
                     abilitiesInUse.RemoveAt(i);
                     abilitiesInUseHandles.RemoveAt(i);
